The ignored-issues set stores its entries grouped by issue id, but callers can only work with whole entries. There is no way to ask whether a given issue id is ignored at all, to read the entries recorded for one id, or to stop ignoring an issue entirely without walking the whole collection and removing entries one by one. Doing that raises a change notification for every entry and leaves an empty group behind. Please add id-level operations: check for an id, get a snapshot of its entries, and remove all of its entries as one change with one notification.

The collection keeps a dictionary from IssueId to a list of IssueEntry, plus a running count. Every public query and mutation works on a complete IssueEntry. Contains takes an item and searches only the bucket for item.Id, using List.Contains. Remove does the same and drops a single matching entry. The id-keyed dictionary is what makes those lookups cheap, yet nothing outside the class can use it directly. A caller that only holds an IssueId has no supported path.

The gap shows up in the obvious tasks around ignored issues. "Is issue X ignored under any criteria?" means enumerating every entry in every bucket and comparing ids. "Un-ignore issue X" is worse. The enumerator is a lazy iterator over the live lists, so calling Remove while enumerating would modify the list being walked and fail. A caller has to copy the matching entries first, then call Remove for each one. Each successful Remove raises OnChanged. The project wires that event to its own change handler, so a single user action turns into several change notifications. The emptied list also stays in the dictionary, because Remove never drops a bucket.

I want three members that work on the id directly. ContainsIssue(IssueId) reports whether at least one entry is stored under the id. GetEntries(IssueId) returns a snapshot of the entries in that bucket. RemoveIssue(IssueId) drops the whole bucket, adjusts count by the bucket's size, returns how many entries went, and raises OnChanged once, outside the lock, only when something was removed. That mirrors what Remove and ReplaceWith already do with the event.

One alternative the code suggests is to loop over Remove inside RemoveIssue. That gives the same contents but an event per entry. It would also leave the empty bucket behind, and that leftover bucket keeps Remove's Debug.Fail path reachable later. Another option is a predicate-based removal across all buckets. That is more general than needed, and it ignores the bucketing, which already groups exactly the entries to drop. Removing the dictionary key is a single operation, and count stays correct because the bucket's Count is read before the key is removed.

ContainsIssue has to treat an emptied bucket as absent. Remove leaves empty lists in place, so TryGetValue alone would say "ignored" for an id whose last entry was removed individually. The check is therefore TryGetValue plus entries.Count > 0. GetEntries copies the list to an array while holding syncRoot, so later changes to the collection cannot show through the returned value and cannot break a caller that iterates it. An unknown id or an emptied bucket gives an empty array rather than null, so callers can iterate without checking.

On locking, all three take syncRoot the same way Contains and Remove do. RemoveIssue raises the event after releasing the lock, following the pattern in Remove and Clear, so handlers can query the collection without risk. During ReplaceWith the suppressChanged flag only affects Add, and RemoveIssue is never called from there, so that interaction does not arise.

For an example, take three entries: two under id A with different criteria lists, and one under B, so Count is 3. Today, un-ignoring A takes a copy of the matching entries and two Remove calls. That raises OnChanged twice, leaves Count at 1, and keeps an empty list under A in the dictionary. With the new member, RemoveIssue(A) returns 2, Count becomes 1, the A key is gone, and OnChanged fires once. After that, ContainsIssue(A) is false and GetEntries(A) is empty, while ContainsIssue(B) is true and GetEntries(B) holds the single B entry. Calling RemoveIssue(A) a second time returns 0 and raises nothing.

Now suppose A's only entry was first removed through Remove, leaving an empty bucket. ContainsIssue(A) still answers false, GetEntries(A) returns an empty array, and RemoveIssue(A) returns 0 without an event but clears out the stale key. A later Remove of an A entry then finds no bucket and returns false quietly, without hitting the debug assertion.

Two comments need updating. The file header lists what the collection offers and should mention the per-id operations. The doc comment on the issues field says only Clear drops buckets, which stops being true once RemoveIssue also drops one. Existing behaviour stays as it is: Add, AddRange, Remove, Clear, serialization and the stream constructor are untouched, so the project's constructor calls, its OnChanged subscription and ToSerializable keep working as before.

Tests should pin down the following. RemoveIssue returns the bucket size, lowers Count by that amount, and raises exactly one OnChanged. Removing an unknown or already-emptied id returns 0 with no event. ContainsIssue is false for an id whose bucket was emptied by Remove. GetEntries returns a copy that does not change when entries are added afterwards.

@@ -6,7 +6,8 @@
  * already deserialized. Entries go back out through ToSerializable and Save. Mutations take
  * syncRoot and raise OnChanged after the change, and ReplaceWith mutes the event while rebuilding
  * and fires it once at the end. Duplicate and ReplaceWith back the IMergeable Clone and Assign
- * members.
+ * members. Callers can also ask whether an id is ignored at all, read the entries stored under
+ * one id, or drop every entry for an id in one step with a single OnChanged.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// One bucket per IssueId. Within a bucket, List.Contains decides duplicates, so two
-        /// unequal entries with the same id both stay. Remove leaves an emptied list in place and
-        /// only Clear drops buckets.
+        /// unequal entries with the same id both stay. Remove leaves an emptied list in place;
+        /// RemoveIssue drops a single bucket and Clear drops them all.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<IssueId, System.Collections.Generic.List<IssueEntry>> issues;
         private readonly object syncRoot;
@@ -241,6 +242,36 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reports whether at least one entry is stored under the id. An emptied bucket left
+        /// behind by Remove counts as no entry.
+        /// </summary>
+        public bool ContainsIssue(IssueId id)
+        {
+            lock (this.syncRoot)
+            {
+                List<IssueEntry> entries;
+                return this.issues.TryGetValue(id, out entries) && entries.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the entries stored under the id, in insertion order, or an empty
+        /// array when there are none. Later changes to the collection do not show in the result.
+        /// </summary>
+        public IList<IssueEntry> GetEntries(IssueId id)
+        {
+            lock (this.syncRoot)
+            {
+                List<IssueEntry> entries;
+                if (this.issues.TryGetValue(id, out entries))
+                {
+                    return entries.ToArray();
+                }
+            }
+            return new IssueEntry[0];
         }
 
         /// <summary>
@@ -297,6 +328,31 @@
         }
 
         /// <summary>
+        /// Drops every entry stored under the id together with its bucket and returns how many
+        /// entries went. OnChanged fires once, outside the lock, and only when something was
+        /// removed; an unknown or emptied id returns 0 silently.
+        /// </summary>
+        public int RemoveIssue(IssueId id)
+        {
+            int removed = 0;
+            lock (this.syncRoot)
+            {
+                List<IssueEntry> entries;
+                if (this.issues.TryGetValue(id, out entries))
+                {
+                    removed = entries.Count;
+                    this.issues.Remove(id);
+                    this.count -= removed;
+                }
+            }
+            if (removed > 0)
+            {
+                this.RaiseChanged();
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Walks buckets without taking syncRoot; ReplaceWith, Duplicate and ToSerializable hold
         /// the relevant SyncRoot around their enumeration.
         /// </summary>
